A control-response-time point holds an ascending and a descending time, but it gives only one verdict for the pair. When the point fails, nothing tells the operator whether the ascending stroke, the descending stroke or both were too slow, or whether one was simply never measured. The validity check also says nothing about a missing descending time. We want to ask a point, for one stroke at a time, what its time is, whether it has been measured and whether it meets the tolerance. The overall verdict and the existing validity check must keep giving the results they give today.

Calculate takes the larger of AscControlResponseTime and DescControlResponseTime, compares it with ToleranceOfControlResponseTime and puts the outcome in Passed. That is right for the point as a whole, but taking the maximum throws away which stroke decided the result. A caller that wants to point at the slow stroke has to fetch the tolerance and repeat the comparison itself, including the NaN behaviour that the comment in Calculate explains.

The validity check has a similar gap. ValidData looks only at the ascending time, so a point whose descending time is still NaN counts as valid, and the summary above it says this is intended. The test data class relies on that answer, so I should not tighten it. What is missing is a way to put the same question about the other stroke. This matters because the two times arrive separately: the test program view model sets the ascending and descending values in separate assignments, so a half-measured point is probably an ordinary state during a run.

I add three questions that take a TestStroke. GetControlResponseTime picks the time, a ValidData overload says whether that time is a number, and IsWithinTolerance says whether it meets the limit. TestStroke.Asc selects the ascending time and any other value selects the descending one. Keeping that choice in GetControlResponseTime means the other two cannot disagree about which time belongs to which stroke.

The obvious alternative is a pair of stored flags beside Passed, filled in by Calculate. I prefer not to do that. Stored flags go stale as soon as a time is set again or cleared, and they add state to an object that is probably saved with its test data. Methods that work from the current times avoid both problems. The price is that a view cannot bind to them directly, so a view model has to call them and expose the answer. That seems acceptable for a question asked mostly when a point is shown or reported.

The tolerance lookup moves into a small private method, IsTimeWithinTolerance, used by both Calculate and the per-stroke question, so there is one comparison with one limit. Calculate still passes it the Math.Max of the two times, so Passed comes from the same expression as before, and it still returns true whatever the verdict. The parameterless ValidData now asks its overload about TestStroke.Asc, which is the same NaN test on the same property.

Take an ascending time of 1.2 and a descending time of 2.4 against a tolerance of 2.0. Today the maximum is 2.4, Passed becomes false, and that is all the point says. With the new methods Passed is still false, while IsWithinTolerance gives true for the ascending stroke and false for the descending one. Now leave the descending time at NaN with 1.2 ascending. Today ValidData returns true and Calculate sets Passed to false, because Math.Max gives NaN. Both stay that way, but the per-stroke ValidData returns false for the descending stroke, which shows that the failure is a missing reading and not a slow one.

A missing time therefore makes IsWithinTolerance false, in line with the overall verdict, and a caller that needs to tell slow from missing asks ValidData for that stroke first. A time exactly equal to the tolerance passes, since the comparison remains less than or equal. The new tolerance question depends on the point belonging to a JJG1107_2015_TestData, exactly as Calculate does: on a point without one the cast gives null and reading the tolerance throws. I keep that, since a quiet false would look like a real verdict.

Tests should pin the two examples above for both strokes, a time equal to the tolerance, and a point with both times NaN. They should also check that the per-stroke questions leave Passed untouched, and that Passed agrees with both strokes being within tolerance. The opening comment of the file needs a sentence on the per-stroke answers, because it otherwise describes only the combined verdict.

@@ -3,7 +3,8 @@
  * display strings, and free text for each direction's step range. The numbers start as NaN, which
  * the clear methods restore and ValidData treats as missing. Calculate compares the larger of the
  * two times with the response-time tolerance of the JJG1107_2015_TestData the point belongs to and
- * stores the verdict in Passed.
+ * stores the verdict in Passed. GetControlResponseTime, ValidData and IsWithinTolerance can also be
+ * asked about a single stroke; they work from the current times and leave Passed alone.
  */
 using System;
 using Cal2.DomainModel.Calibration.TestData;
@@ -62,6 +63,15 @@
         }
 
         /// <summary>
+        /// The time of one stroke: ascending for Asc, descending for any other value.
+        /// NaN if that stroke has not been measured.
+        /// </summary>
+        public double GetControlResponseTime(TestStroke stroke)
+        {
+            return stroke == TestStroke.Asc ? AscControlResponseTime : DescControlResponseTime;
+        }
+
+        /// <summary>
         /// Clears the base data and both directions; the step-range text is kept.
         /// </summary>
         public override void ClearTestData()
@@ -93,19 +103,38 @@
         /// </summary>
         public override bool ValidData()
         {
-            if (Double.IsNaN(AscControlResponseTime))
-                return false;
+            return ValidData(TestStroke.Asc);
+        }
 
-            return true;
+        /// <summary>
+        /// Whether the given stroke has been measured, whatever the state of the other one.
+        /// </summary>
+        public bool ValidData(TestStroke stroke)
+        {
+            return !Double.IsNaN(GetControlResponseTime(stroke));
+        }
+
+        /// <summary>
+        /// Whether the given stroke alone meets the tolerance. A stroke not yet measured does not;
+        /// ValidData for the same stroke tells a missing time from a slow one.
+        /// </summary>
+        public bool IsWithinTolerance(TestStroke stroke)
+        {
+            return IsTimeWithinTolerance(GetControlResponseTime(stroke));
+        }
+
+        private bool IsTimeWithinTolerance(double controlResponseTime)
+        {
+            JJG1107_2015_TestData jjg1107_2015_TestData = this.TestData as JJG1107_2015_TestData;
+            return controlResponseTime <= jjg1107_2015_TestData.ToleranceOfControlResponseTime;
         }
 
         public override bool Calculate()
         {
-            JJG1107_2015_TestData jjg1107_2015_TestData = this.TestData as JJG1107_2015_TestData;
             // Math.Max returns NaN if either time is NaN, and NaN <= tolerance is false, so a
             // missing time fails the point. Example: 1.2 and 1.8 against a tolerance of 2.0 give a
             // max of 1.8, which passes. The method returns true whatever Passed ends up as.
-            Passed = Math.Max(AscControlResponseTime, DescControlResponseTime) <= jjg1107_2015_TestData.ToleranceOfControlResponseTime;
+            Passed = IsTimeWithinTolerance(Math.Max(AscControlResponseTime, DescControlResponseTime));
             return true;
         }
 
